The hex visual fails poorly when something goes wrong. If a material is missing, the warning doesn't say which one. If the victim has no body, or building the sigil or mist throws, the exception goes straight to the caller and can leave a half-built root object behind.

The visual also removes itself silently. When a hexed enemy shows no visual, the log gives no reason. If the caster has no target list, the visual throws on every frame and never goes away.

Each failure and each removal should produce one clear log line naming the cause.

Attach guards against only one problem: missing shared materials. When that happens it logs a single generic warning, "native materials unavailable", and returns null. There are two materials, HexMistMaterial and HexRedSymbolMaterial, so whoever reads the log cannot tell which one failed to load. Naming the missing material, or both, costs one string and makes the report useful. I keep the "send LogOutput.log" wording so the message people already know stays familiar.

The next weakness is that Attach reads victim.body.radius and victim.body.corePosition without checking them. Say the tracker passes a HealthComponent whose body is gone. Today the root "WarlockHexCurse" is created and the component is added. Then the scale line throws a NullReferenceException into WarlockTracker, which calls HexVisual.Attach(this, victim) and keeps the result in its markers list. The orphaned root is cleaned up a frame later only because caster and victim were assigned on that same line before the throw. That is luck, not design.

I want a guard at the top of Attach that runs before any GameObject exists. It should log which of the three is missing (caster, victim, or the victim's body) and return null. Null is already the documented failure result, so the caller handles it the same way it handles missing materials, and no caller needs to change.

Build and BuildMist are the other place where an exception can escape. OccultSigil.Create lives elsewhere and could probably throw on a bad material or mesh, and particle setup can fail too. Right now such an exception goes straight out of Attach, and the root stays in the scene carrying a half-built component.

I'll wrap the two build calls. On failure the handler logs an error that includes the body name and the exception, disables the component, destroys the root, and returns null. Disabling matters because Destroy is deferred to the end of the frame, and I don't want Update to touch a half-initialised sigil in the meantime. OnDestroy still runs and frees sigilMesh if Create got far enough to hand one back. I considered catching only inside Build, but the mist can fail just as easily, and one handler around both calls keeps the cleanup in one place.

Update has the silent-teardown problem. Its single compound condition destroys the object without saying which clause fired. Combat diagnostics compare the number of hexed bodies with the number of HexVisual objects, so when those counts differ the reason for each removal is exactly what someone needs.

I'll replace the compound condition with one chained expression that yields a short reason, or null, in the original order. That order is: caster gone, victim gone, victim died, no body, victim left caster.targets, hex expired. The visual then logs "WARLOCK HEX VISUAL REMOVED: <reason>." once before destroying itself. Only one line is logged because the method returns straight after Destroy, and the object never reaches another Update.

While restructuring Update I'm also adding a check for caster.targets being null, placed before Contains. Today a null list would throw on every frame and the visual would never be removed. With the check, it goes away with a clear reason instead.

Some concrete cases. With HexMistMaterial loaded and HexRedSymbolMaterial missing, the old log says only that native materials are unavailable. The new log says "(HexRedSymbolMaterial missing)", and a missing mist material likewise names HexMistMaterial. With a victim whose body is gone, the old code throws from the scale line, while the new code logs "cannot attach; victim has no body." and returns null. With a hex that runs out normally, Time.fixedTime reaches caster.until and the visual is destroyed as before, now with "WARLOCK HEX VISUAL REMOVED: hex expired." in the log. Normal attach behaviour is unchanged: same scale clamp, same position, same success message.

The file header and the doc comment on Attach both describe the failure and teardown rules, so both get updated to mention the new null returns and the logged removal reason. For testing, I'd check that Attach returns null and creates no root when the body is missing, that each material gap names the right material, that a throwing build leaves no "WarlockHexCurse" object behind, and that each teardown condition logs its own reason exactly once.

@@ -2,7 +2,8 @@
  * Shows a hex on a victim with a root object that is not parented to the body. The root carries a
  * camera-facing sigil and a looping red mist, and each frame moves to the body's core position. It
  * destroys itself as soon as the caster or victim is gone, the victim dies or leaves
- * caster.targets, or fixed time reaches caster.until.
+ * caster.targets, the caster has no target list, or fixed time reaches caster.until, and logs
+ * which of these caused the removal.
  */
 using RoR2;
 using UnityEngine;
@@ -16,20 +17,35 @@
         Transform sigil; Mesh sigilMesh;
 
         /// <summary>
-        /// Returns null with a warning when either shared material is missing. scale is the body
-        /// radius clamped to 0.65–1.6 and sizes both the mist and the sigil.
+        /// Returns null with a warning when the caster, victim or victim body is missing, or when
+        /// either shared material is missing (the warning names which). Returns null with an error
+        /// and removes the root when building the sigil or mist throws. scale is the body radius
+        /// clamped to 0.65–1.6 and sizes both the mist and the sigil.
         /// </summary>
         internal static HexVisual Attach(WarlockTracker caster,HealthComponent victim)
         {
+            if (!caster || !victim || !victim.body)
+            {
+                Debug.LogWarning("WARLOCK HEX VISUAL: cannot attach; "+(!caster?"caster is missing":!victim?"victim is missing":"victim has no body")+".");
+                return null;
+            }
             if (!SpellAssets.HexMistMaterial || !SpellAssets.HexRedSymbolMaterial)
             {
-                Debug.LogWarning("WARLOCK HEX VISUAL: native materials unavailable; send LogOutput.log.");
+                string missing=!SpellAssets.HexMistMaterial&&!SpellAssets.HexRedSymbolMaterial?"HexMistMaterial and HexRedSymbolMaterial"
+                    :!SpellAssets.HexMistMaterial?"HexMistMaterial":"HexRedSymbolMaterial";
+                Debug.LogWarning("WARLOCK HEX VISUAL: native materials unavailable ("+missing+" missing); send LogOutput.log.");
                 return null;
             }
             GameObject root=new GameObject("WarlockHexCurse");HexVisual visual=root.AddComponent<HexVisual>();
             visual.caster=caster;visual.victim=victim;visual.scale=Mathf.Clamp(victim.body.radius,0.65f,1.6f);
             root.transform.position=victim.body.corePosition;
-            visual.Build();visual.BuildMist();
+            try { visual.Build();visual.BuildMist(); }
+            catch (System.Exception e)
+            {
+                Debug.LogError("WARLOCK HEX VISUAL: failed to build hex on "+victim.body.name+"; send LogOutput.log. "+e);
+                visual.enabled=false;Destroy(root);
+                return null;
+            }
             Debug.Log("WARLOCK HEX VISUAL ACTIVE: bright red mist and red artwork sigil; no square buff image.");
             return visual;
         }
@@ -63,8 +79,14 @@
 
         void Update()
         {
-            if (!caster || !victim || !victim.alive || !victim.body || !caster.targets.Contains(victim) || Time.fixedTime >= caster.until)
-            { Destroy(gameObject); return; }
+            string reason=!caster?"caster is gone":!victim?"victim is gone":!victim.alive?"victim died":!victim.body?"victim has no body"
+                :caster.targets==null?"caster has no target list":!caster.targets.Contains(victim)?"victim left caster.targets"
+                :Time.fixedTime>=caster.until?"hex expired":null;
+            if (reason!=null)
+            {
+                Debug.Log("WARLOCK HEX VISUAL REMOVED: "+reason+".");
+                Destroy(gameObject); return;
+            }
             CharacterBody b=victim.body;
             transform.position=b.corePosition;
             // The sigil floats 0.7 above the larger of the body radius and 0.7. It copies the
